The accounts process spells out the same SQL knowledge in several places. The expression that widens an account code exists twice, the source and join that find missing accounts are written once for the listing and again for the insert, and the four level tables are joined by four near-identical statements. If one copy is corrected and the other is not, the accounts listed and the accounts inserted stop agreeing. Each rule should be stated only once, and the main method should be easier to read. The accounts and levels that end up in the destination must stay exactly as today.

The process depends on one rule above all: an origin account code is widened by keeping its first four characters, inserting zeros, and appending the rest from position 5. That rule is written as a long SQL string in _Execute, where it feeds the comparison with the destination CODIGO, and again in the CODIGO case of the verifier, where it becomes the inserted value. The two strings differ only in placeholder order and in who supplies the dot after the alias, which is hard to confirm by eye because each one repeats the collation five times.

The risk is drift. The comparison decides which accounts count as missing, and the verifier decides what is written for them. If somebody adjusts the padding in only one string, the process looks for one code and stores another, so accounts already stored under the other form would still count as missing. Nothing in the compiler would catch that, since both are just text.

The same pattern appears one level up. The listing query and the insert each write out the FROM on the origin CUENTAS and the LEFT JOIN to the destination CUENTAS, and the comment over the insert relies on them matching. I want that clause built once and used by both statements, so that the claim holds by construction.

For the widening I put a single static method on VerificadorCamposCuentas, taking the column prefix and the target length. It belongs there because that class already owns the CODIGO treatment, and being static it can serve _Execute before any verifier instance exists. I considered moving the verifier's construction earlier and asking it for its value list, but that returns the text for every column, not the one expression the join needs. Internal visibility is enough, as both classes sit in the same source.

The prefix parameter includes the dot. The verifier passes on whatever _TrataAlias returns, exactly as its current format string does, while _Execute passes "co." where it used to pass "co" and add the dot in the template. That way I need no assumption about how an empty alias is handled. Inside the method the collated column is composed first and then reused, so the collation stands twice there instead of five times.

Take a length of 10 and CODIGO '4300123'. Today the expression in _Execute yields '4300', then three zeros because 10 minus 7 is 3, then '123', giving '4300000123'. The new method with "co." and 10 produces the same SQL text, character for character, and therefore the same value. With a length of 6 and the same code, REPLICATE receives -1 and the whole expression is NULL, both now and afterwards. That is a questionable corner, but changing it would alter results, so I leave it alone and carry the explanation over to the method's comment.

The four level joins vary only by a digit that appears as the table suffix, the alias and the SUBSTRING length. A loop from 1 to 4 expresses that directly. For level 3 it writes LEFT JOIN on NIVEL3 as n3 with SUBSTRING(co.CODIGO, 1, 3) = n3.CODIGO, which is what the handwritten line says. The select list keeps its explicit n1 to n4 names, because those aliases are read back as column names and are clearer when spelled out.

Building the statement that creates a missing level sits deep inside nested loops, with the copy and the placeholder as two long AppendFormat calls. I move that choice into its own method, which returns the finished text, and the loop only appends it. It has to go in through Append and not AppendFormat, because the text is already formatted and any brace in it would be read as a placeholder a second time. A small companion method composes the real name of a level table, which the joins, the existence check and both inserts all need.

As an example, suppose prefix '43' is missing at level 2. If the origin has it, today's code appends an INSERT into the destination NIVEL2 selecting the verifier's columns from the origin NIVEL2 for that code; if not, it appends an INSERT of the code with the fixed name. The new method returns those same two statements, including the trailing semicolon that separates them in the batch and the fixed name exactly as it is spelled now. The guard on loList stays in the loop, so a prefix shared by several accounts still produces one statement.

One textual difference remains: the insert into CUENTAS picks up the line breaks that the listing query already carries around its join. These are whitespace between SQL tokens, so the server reads the same statement. I prefer that to keeping two variants of the clause merely to preserve a single-line layout. The WHERE condition stays at each use, because in the listing the level joins must come between the shared clause and the filter.

I leave the error handling and the nesting of _Execute as they are. Flattening the conditions would re-indent most of the method and hide the changes that matter, and the point here is to state each rule once. The comments beside the moved code move with it, and the remark above the insert about repeating the same anti-join remains correct.

A test should pin the generated text and the outcome separately. On the text side, the widening for prefix "co." and length 10 should equal the current string, and the verifier's CODIGO value for alias "co" should probably match it too, provided _TrataAlias appends just the dot. On the data side, a small origin with '4300123' and a destination lacking that account and its levels should end with '4300000123' and the four prefixes '4', '43', '430' and '4300', one of them absent from the origin so that the placeholder path is exercised. Running it again should select no accounts.

@@ -54,23 +54,20 @@
                     if (!string.IsNullOrEmpty(lcDest) && !string.IsNullOrEmpty(lcOrig) && !string.IsNullOrEmpty(lcOrig)  && DB._SQLExisteTabla("CUENTAS", lcOrig))
                     {
                         _MostrarInfoProceso = true;
-                        // SQL form of the code widening: the first four characters, then (lnLong -
-                        // LEN) zeros, then the rest from position 5. Example: lnLong 10 and CODIGO
-                        // '4300123' give '4300' + '000' + '123' = '4300000123'. The collation is
-                        // forced on every piece so the comparison with the destination CODIGO uses
-                        // a single collation. A code longer than lnLong gives REPLICATE a negative
-                        // count, and SQL Server then returns NULL for it.
-                        lcCodigo = string.Format("SUBSTRING({0}.CODIGO collate Modern_Spanish_CI_AI, 1, 4) + cast(REPLICATE('0' collate Modern_Spanish_CI_AI, {1} - LEN({0}.CODIGO collate Modern_Spanish_CI_AI)) as varchar) + cast(SUBSTRING({0}.CODIGO collate Modern_Spanish_CI_AI, 5, LEN({0}.CODIGO collate Modern_Spanish_CI_AI)) as varchar)","co", lnLong);
+                        // Widened origin code, built by the method the verifier uses for CODIGO.
+                        lcCodigo = VerificadorCamposCuentas._GetCodigoAmpliado("co.", lnLong);
                         
                         // n1..n4 hold the destination level codes that match the account's first
                         // one to four characters, or NULL when that level row is missing.
                         lcComando = string.Format(" SELECT co.*, n1.codigo as n1, n2.codigo as n2, n3.codigo as n3, n4.codigo as n4 ");
-                        lcComando += string.Format(" FROM {1} co {2} LEFT JOIN {0} cd ON {3} = cd.CODIGO collate Modern_Spanish_CI_AI {2}",
+                        // Origin accounts joined to the destination ones, shared with the insert below.
+                        string lcDesde = string.Format(" FROM {1} co {2} LEFT JOIN {0} cd ON {3} = cd.CODIGO collate Modern_Spanish_CI_AI {2}",
                             DB.SQLDatabaseReal(lcDest, "CUENTAS"), DB.SQLDatabaseReal(lcOrig, "CUENTAS"), Environment.NewLine, lcCodigo);
-                        lcComando += string.Format(" LEFT JOIN {0} n1 ON SUBSTRING(co.CODIGO, 1, 1) = n1.CODIGO {1}", DB.SQLDatabaseReal(lcDest, "NIVEL1"), Environment.NewLine);
-                        lcComando += string.Format(" LEFT JOIN {0} n2 ON SUBSTRING(co.CODIGO, 1, 2) = n2.CODIGO {1}", DB.SQLDatabaseReal(lcDest, "NIVEL2"), Environment.NewLine);
-                        lcComando += string.Format(" LEFT JOIN {0} n3 ON SUBSTRING(co.CODIGO, 1, 3) = n3.CODIGO {1}", DB.SQLDatabaseReal(lcDest, "NIVEL3"), Environment.NewLine);
-                        lcComando += string.Format(" LEFT JOIN {0} n4 ON SUBSTRING(co.CODIGO, 1, 4) = n4.CODIGO {1}", DB.SQLDatabaseReal(lcDest, "NIVEL4"), Environment.NewLine);
+                        lcComando += lcDesde;
+                        for (int lnNivel = 1; lnNivel <= 4; lnNivel++)
+                        {
+                            lcComando += string.Format(" LEFT JOIN {0} n{1} ON SUBSTRING(co.CODIGO, 1, {1}) = n{1}.CODIGO {2}", _GetTablaNivel(lcDest, lnNivel), lnNivel, Environment.NewLine);
+                        }
                         // Anti-join that keeps only origin accounts whose widened code has no
                         // match in the destination, so accounts already copied are not selected
                         // again.
@@ -83,7 +80,7 @@
                                 // just read; the verifier turns CODIGO into the widening
                                 // expression.
                                 VerificadorCamposCuentas loVerificador = new VerificadorCamposCuentas(lnLong, lcOrig, lcDest);
-                                lcComando = string.Format(" SELECT {2} FROM {1} co LEFT JOIN {0} cd ON {3} = cd.CODIGO collate Modern_Spanish_CI_AI WHERE cd.CODIGO is null ", DB.SQLDatabaseReal(lcDest, "CUENTAS"), DB.SQLDatabaseReal(lcOrig, "CUENTAS"), loVerificador._GetValores("co"), lcCodigo);
+                                lcComando = string.Format(" SELECT {0}{1} WHERE cd.CODIGO is null ", loVerificador._GetValores("co"), lcDesde);
                                 lcComando = string.Format("INSERT INTO {0} ({1}) {2} ", DB.SQLDatabaseReal(lcDest, "CUENTAS"), loVerificador._GetColumnas(""), lcComando);
                                 if (DB.SQLExec(lcComando))
                                 {
@@ -110,19 +107,7 @@
                                                 lcCadena = Convert.ToString(loRow["CODIGO"]).Substring(0, lnNivel);
                                                 if (loRow.IsNull(string.Format("n{0}", lnNivel)) && !loList.Contains(lcCadena))
                                                 {
-                                                    // Copies the origin level row when it exists, with
-                                                    // columns chosen by VerificadorCampos for that NIVEL
-                                                    // table. Otherwise it inserts a row holding only the
-                                                    // code and a fixed name.
-                                                    if (_ExisteNivel(lcOrig, lcCadena, lnNivel))
-                                                    {
-                                                        VerificadorCampos loVerificadorN = new VerificadorCampos(lcOrig, lcDest, string.Format("NIVEL{0}", lnNivel));
-                                                        lcSQL.AppendFormat("INSERT INTO {0} ({3})  SELECT {3} FROM {1} WHERE CODIGO = {2};", DB.SQLDatabaseReal(lcDest, string.Format("NIVEL{0}", lnNivel)), DB.SQLDatabaseReal(lcOrig, string.Format("NIVEL{0}", lnNivel)), DB.SQLString(lcCadena), loVerificadorN._GetColumnas(""));
-                                                    }
-                                                    else
-                                                    {
-                                                        lcSQL.AppendFormat("INSERT INTO {0} (CODIGO, NOMBRE) VALUES ({1}, 'NIVEL CREADO DESDE ACUALIZACIÓN');", DB.SQLDatabaseReal(lcDest, string.Format("NIVEL{0}", lnNivel)), DB.SQLString(lcCadena));
-                                                    }
+                                                    lcSQL.Append(_GetInsertNivel(lcOrig, lcDest, lcCadena, lnNivel));
                                                     loList.Add(lcCadena);
                                                 }
                                             }
@@ -162,7 +147,30 @@
         private bool _ExisteNivel(string tcDatabaseOrig, string tcCodigo, int tnNivel)
         {
             DataTable loNivel = new DataTable();
-            return DB.SQLExec(string.Format("SELECT CODIGO FROM {0} WHERE CODIGO = {1}", DB.SQLDatabaseReal(tcDatabaseOrig, string.Format("NIVEL{0}", tnNivel)), DB.SQLString(tcCodigo)), ref loNivel, 0, false) && loNivel.Rows.Count > 0;
+            return DB.SQLExec(string.Format("SELECT CODIGO FROM {0} WHERE CODIGO = {1}", _GetTablaNivel(tcDatabaseOrig, tnNivel), DB.SQLString(tcCodigo)), ref loNivel, 0, false) && loNivel.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Real name of the NIVEL table for the given level in the given database.
+        /// </summary>
+        private string _GetTablaNivel(string tcDatabase, int tnNivel)
+        {
+            return DB.SQLDatabaseReal(tcDatabase, string.Format("NIVEL{0}", tnNivel));
+        }
+
+        /// <summary>
+        /// Builds the statement that adds one level code to the destination. It copies the origin
+        /// level row when it exists, with columns chosen by VerificadorCampos for that NIVEL table.
+        /// Otherwise it inserts a row holding only the code and a fixed name.
+        /// </summary>
+        private string _GetInsertNivel(string tcDatabaseOrig, string tcDatabaseDest, string tcCodigo, int tnNivel)
+        {
+            if (_ExisteNivel(tcDatabaseOrig, tcCodigo, tnNivel))
+            {
+                VerificadorCampos loVerificador = new VerificadorCampos(tcDatabaseOrig, tcDatabaseDest, string.Format("NIVEL{0}", tnNivel));
+                return string.Format("INSERT INTO {0} ({3})  SELECT {3} FROM {1} WHERE CODIGO = {2};", _GetTablaNivel(tcDatabaseDest, tnNivel), _GetTablaNivel(tcDatabaseOrig, tnNivel), DB.SQLString(tcCodigo), loVerificador._GetColumnas(""));
+            }
+            return string.Format("INSERT INTO {0} (CODIGO, NOMBRE) VALUES ({1}, 'NIVEL CREADO DESDE ACUALIZACIÓN');", _GetTablaNivel(tcDatabaseDest, tnNivel), DB.SQLString(tcCodigo));
         }
 
         /// <summary>
@@ -211,7 +219,7 @@
             switch (tcCampo)
             {
                 case "CODIGO":
-                    tcCampo = string.Format("SUBSTRING({1}CODIGO collate Modern_Spanish_CI_AI, 1, 4) + cast(REPLICATE('0' collate Modern_Spanish_CI_AI, {0} - LEN({1}CODIGO collate Modern_Spanish_CI_AI)) as varchar) + cast(SUBSTRING({1}CODIGO collate Modern_Spanish_CI_AI, 5, LEN({1}CODIGO collate Modern_Spanish_CI_AI)) as varchar)", _nLong, _TrataAlias(tcAlias));
+                    tcCampo = _GetCodigoAmpliado(_TrataAlias(tcAlias), _nLong);
                     break;
                 case "FCREADO":
                 case "MODIFIED":
@@ -232,5 +240,19 @@
         {
             _nLong = tlnLongitudCuentas;
         }
+
+        /// <summary>
+        /// SQL form of the code widening: the first four characters, then (tnLong - LEN) zeros, then
+        /// the rest from position 5. Example: tnLong 10 and CODIGO '4300123' give '4300' + '000' +
+        /// '123' = '4300000123'. The collation is forced on every piece so a comparison with the
+        /// destination CODIGO uses a single collation. A code longer than tnLong gives REPLICATE a
+        /// negative count, and SQL Server then returns NULL for it. tcPrefijo is the column prefix
+        /// with its dot, such as "co.".
+        /// </summary>
+        internal static string _GetCodigoAmpliado(string tcPrefijo, int tnLong)
+        {
+            string lcCampo = string.Format("{0}CODIGO collate Modern_Spanish_CI_AI", tcPrefijo);
+            return string.Format("SUBSTRING({0}, 1, 4) + cast(REPLICATE('0' collate Modern_Spanish_CI_AI, {1} - LEN({0})) as varchar) + cast(SUBSTRING({0}, 5, LEN({0})) as varchar)", lcCampo, tnLong);
+        }
     }
 }
